The damage tests reach into MainForm, UserInfoForm and DamageGraph by reflection. When a handler or field is renamed or removed, they fail with a bare NullReferenceException. When a handler itself throws, they fail with a TargetInvocationException that says only "Exception has been thrown by the target of an invocation". Neither message says which member was involved.

The Battle builder also crashes with IndexOutOfRangeException when it gets an odd number of values.

Failures should name the missing member, the handler that threw and the real error, and should flag a malformed battle fixture as such.

The test class drives the form through private members. The Call helper first looks for a parameterless non-public instance method of MainForm and invokes it. If that lookup returns null, it calls GetMethod(name, flags) again and chains .Invoke on the result with (null, EventArgs.Empty). If the handler has been renamed, say btnCutDamageInfo_Click, the second lookup also returns null. The chained call then throws a NullReferenceException from inside the helper, and the name that failed appears nowhere. The same pattern appears inline in PollingAFightRecordsEachOtherPlayersHitOnceAndTheRestAtItsResult for StartBoss and RetreatBattle.

The second weakness is in MethodInfo.Invoke itself. Any exception thrown by the handler is wrapped in a TargetInvocationException. xUnit prints the outer exception first, and its message is the generic reflection text. The real cause only shows further down the output as the inner exception. In a test like the sync one, a failure can come from the network stand-in, the XML parsing or the form logic. A headline that names the handler and the inner exception's type and message saves a lot of digging.

Field reads have the same gap. In UserInfoShowsTodayYesterdayAndTotalDamage, the lambda calls typeof(UserInfoForm).GetField(name, ...).GetValue(info) and casts to Label. DistributionWindowShowsAllUsersAndTheShownList does the same on DamageGraph for "total" and "totalList". A missing field gives a NullReferenceException. A field that changes type gives an InvalidCastException, or, for the graph totals, an Assert.Equal mismatch between 150L and some other boxed value. Neither says which field is wrong. The MainForm fields go through StartTests.Field, which lives in another class. I leave it alone and only cover the reflection that happens in this file.

The Battle builder walks events two at a time and reads events[i + 1]. With an odd count, the last uid has no damage, and the loop throws IndexOutOfRangeException from reading events[i + 1]. That looks like a bug in DamageController rather than a typo in the test data. An ArgumentException naming the "events" parameter and the count makes it obviously a fixture mistake.

For methods, I give every reflective call one small path with two overloads. One takes a method name plus params arguments, looks the method up and fails with "MainForm has no non-public method X" when it is absent. The other takes a MethodInfo and does the actual invocation. Call keeps its two-step lookup exactly: first the empty-signature GetMethod, then the name-only GetMethod. That way the same handlers resolve as today. Only a miss changes: it now throws an InvalidOperationException that names both shapes it tried, X() and X(sender, e). The name-only GetMethod can still raise AmbiguousMatchException for overloaded names, just as it does today. I keep that behaviour rather than adding signature guessing that might pick a different overload.

The invocation overload catches TargetInvocationException. It rethrows an InvalidOperationException whose message is "MainForm.StartBoss threw WebException: …" and passes the original inner exception as InnerException, so the stack trace is still there. I considered ExceptionDispatchInfo to rethrow the inner exception unchanged. That needs System.Runtime.ExceptionServices and a framework version I cannot be sure this project targets. Wrapping with a clear message works everywhere, and no test here asserts an exception type coming out of Call or out of the inline StartBoss or RetreatBattle calls.

InnerException on a TargetInvocationException is normally set, but I guard against null anyway. In that case I rethrow the original exception as it is instead of formatting a message from a null. I also catch TargetParameterCountException. It shows up when a handler's signature drifts, for example if RetreatBattle gains a second parameter. Its own message does not say which method was called. The new message gives the name, the number of arguments the test passed and the number the method declares.

For fields, a generic PrivateField<TOwner, T> looks the field up on typeof(TOwner). It does not use owner.GetType(), because private fields declared on a base class are not returned by GetField on a subclass. typeof(TOwner) is exactly what the current code uses: typeof(UserInfoForm) and typeof(DamageGraph). If the field is missing, it throws "DamageGraph has no non-public field total". If the value is not a T, the message names the field and the actual runtime type, or "null". Otherwise it returns the typed value.

This also sharpens the graph assertions. Today Assert.Equal(150L, …GetValue(graph)) compares a long with an object. With PrivateField<DamageGraph, long>, the comparison is long against long. If the field ever became an int, the test would now say the field is Int32 instead of reporting an unequal comparison of 150 with 150.

Two examples show the difference. Suppose Call(form, "btnDamageDistrib_Click") runs after the handler has been renamed. Today both lookups return null and the test fails with "Object reference not set to an instance of an object" at the helper's return line. With the new path, it fails with "MainForm has no non-public method btnDamageDistrib_Click() or btnDamageDistrib_Click(sender, e)". Second example: Battle("11", "500", "12") today throws IndexOutOfRangeException inside the loop. It will throw ArgumentException "Battle events come in uid/damage pairs, got 3 values". Battle calls that pass an even count build exactly the same XML as before, because the loop itself does not change.

Every existing assertion stays as it is. The values compared in the user-info test (34, 230 and 1234 formatted with "#,#", plus the first date) and in the distribution test (150 and 100) are unchanged. The lambda in the user-info test keeps its Func<string, string> shape and now reads the label through the helper. StartBoss is still invoked with two nulls and RetreatBattle with false. The params overload receives them as a two-element array and a one-element array, which is what the inline object[] literals passed.

There is one overload subtlety. Run(form, "StartBoss", null, null) has a string second argument, so it binds to the name overload, never to the MethodInfo one. Inside Call, Run(form, m) and Run(form, m, null, EventArgs.Empty) bind to the MethodInfo overload. I checked that neither call becomes ambiguous. One case does not arise: passing a single null as the whole params array. Every call site passes either no extra arguments, two, or a non-null bool.

What these helpers pin down is the shape of the private surface the tests rely on. Any drift in handler names, parameter counts or field names now fails the test with a message naming the member, not with an exception from inside the helper.

@@ -46,8 +46,55 @@
 		{
 			MethodInfo m = typeof(MainForm).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic, null, Type.EmptyTypes, null);
 			if (m != null)
-				return m.Invoke(form, null);
-			return typeof(MainForm).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { null, EventArgs.Empty });
+				return Run(form, m);
+			m = typeof(MainForm).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic);
+			if (m == null)
+				throw new InvalidOperationException("MainForm has no non-public method " + name + "() or " + name + "(sender, e)");
+			return Run(form, m, null, EventArgs.Empty);
+		}
+
+		// Runs a non-public MainForm method by name; a renamed or removed method fails with its name
+		// instead of a NullReferenceException.
+		static object Run(MainForm form, string name, params object[] args)
+		{
+			MethodInfo m = typeof(MainForm).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic);
+			if (m == null)
+				throw new InvalidOperationException("MainForm has no non-public method " + name);
+			return Run(form, m, args);
+		}
+
+		// Reports what the method itself threw, with the method's name, rather than a bare TargetInvocationException.
+		static object Run(MainForm form, MethodInfo m, params object[] args)
+		{
+			try
+			{
+				return m.Invoke(form, args);
+			}
+			catch (TargetInvocationException e)
+			{
+				if (e.InnerException == null)
+					throw;
+				throw new InvalidOperationException("MainForm." + m.Name + " threw " + e.InnerException.GetType().Name + ": " +
+					e.InnerException.Message, e.InnerException);
+			}
+			catch (TargetParameterCountException e)
+			{
+				throw new InvalidOperationException("MainForm." + m.Name + " was called with " + (args == null ? 0 : args.Length) +
+					" arguments but takes " + m.GetParameters().Length, e);
+			}
+		}
+
+		// Reads a non-public instance field declared on TOwner, naming the field if it is missing or of another type.
+		static T PrivateField<TOwner, T>(TOwner owner, string name)
+		{
+			FieldInfo f = typeof(TOwner).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+			if (f == null)
+				throw new InvalidOperationException(typeof(TOwner).Name + " has no non-public field " + name);
+			object value = f.GetValue(owner);
+			if (!(value is T))
+				throw new InvalidOperationException(typeof(TOwner).Name + "." + name + " is " +
+					(value == null ? "null" : value.GetType().Name) + ", not " + typeof(T).Name);
+			return (T)value;
 		}
 
 		static T Field<T>(MainForm form, string name)
@@ -78,6 +125,8 @@
 
 		static XmlDocument Battle(params string[] events)
 		{
+			if (events.Length % 2 != 0)
+				throw new ArgumentException("Battle events come in uid/damage pairs, got " + events.Length + " values", "events");
 			string s = "";
 			for (int i = 0; i < events.Length; i += 2)
 				s += "<friend><uid>" + events[i] + "</uid><damage>" + events[i + 1] + "</damage></friend>";
@@ -100,7 +149,7 @@
 			ListView bosses = Field<ListView>(form, "listView1");
 			bosses.Items.Cast<ListViewItem>().First(i => i.Text == "Шнырь Петя").Focused = true;
 			Call(form, "listView1_DoubleClick");
-			typeof(MainForm).GetMethod("StartBoss", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { null, null });
+			Run(form, "StartBoss", null, null);
 			Call(form, "btnHitSpell1_Click");
 			// With the friends list (loaded by the hit) a non-friend's damage under 1000 is not recorded.
 			MainForm.listFriendsAll = null;
@@ -109,7 +158,7 @@
 			Call(form, "GetBoss");
 			Call(form, "GetBoss");
 			Assert.Contains("<uid>2</uid>", File.ReadAllText("damage_info.xml"));
-			typeof(MainForm).GetMethod("RetreatBattle", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { false });
+			Run(form, "RetreatBattle", false);
 			Call(form, "GetBoss");
 
 			DateTime today = DateTime.Now.Date;
@@ -319,7 +368,7 @@
 
 			using (var info = new UserInfoForm("1"))
 			{
-				Func<string, string> text = name => ((Label)typeof(UserInfoForm).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(info)).Text;
+				Func<string, string> text = name => PrivateField<UserInfoForm, Label>(info, name).Text;
 				Assert.Equal(34.ToString("#,#"), text("lblTodayDamage"));
 				Assert.Equal(230.ToString("#,#"), text("lblYesterdayDamage"));
 				Assert.Equal(1234.ToString("#,#"), text("lblTotalDamage"));
@@ -374,9 +423,8 @@
 			using (DamageView view = Field<DamageView>(form, "dvForm"))
 			{
 				DamageGraph graph = view.Controls.OfType<DamageGraph>().Single();
-				var flags = BindingFlags.NonPublic | BindingFlags.Instance;
-				Assert.Equal(150L, typeof(DamageGraph).GetField("total", flags).GetValue(graph));
-				Assert.Equal(100L, typeof(DamageGraph).GetField("totalList", flags).GetValue(graph));
+				Assert.Equal(150L, PrivateField<DamageGraph, long>(graph, "total"));
+				Assert.Equal(100L, PrivateField<DamageGraph, long>(graph, "totalList"));
 			}
 		}
 	}
